GetAllUsers on IUserService takes its company, date, role, contact, flag, sort and paging inputs as one long run of optional parameters. Several neighbours share a type, so a misplaced value compiles and silently filters the wrong field. A search also cannot be built up step by step or kept while moving between pages. Let callers describe a user search as a single reusable value with named settings. Existing calls and the service implementation must keep working unchanged.

GetAllUsers declares every filter as an optional parameter. After companyId, two dates and userRoleIds comes a run of strings: email, firstName, lastName, idNumber and phone. Then come three nullable flags side by side, showActiveUsers, isTruckDriver and isMainContactPerson, followed by showDeleted. The compiler cannot tell neighbours of the same type apart, so a slip in position gives a valid call with the wrong meaning. Named arguments help at a single call site, and the transport order factory already passes companyId and isTruckDriver that way. They still leave nothing a caller can hold, adjust and send again.

I want a small class, UserSearchCriteria, with one property per parameter, and a GetAllUsers form that accepts it. The obvious home for that form is the interface itself, but UserService implements IUserService, so a new member there would oblige that class to change too. A default body on the interface would avoid this only on newer language and runtime versions, which I would have to check first. An extension method in the same namespace needs neither: it forwards to the existing member, so every implementation gets it and the filtering stays in one place.

Defaults need the most care. Nullable values, strings and the role array start as null, ShowDeleted starts as false, and SortDirection and PageIndex start at 0, all without help. PageSize is the exception: left alone it would be 0, not the unlimited page the long signature gives. I therefore initialise it to int.MaxValue, and a freshly created criteria object then asks for the same thing as GetAllUsers with no arguments. SortDirection stays an int, since giving its numbers names would mean settling a meaning the contract does not state.

Take a caller who wants company 4 and phone "555" and writes GetAllUsers(4, null, null, null, "555"). Today that compiles, and "555" arrives as email while phone stays null. With the criteria object the caller sets CompanyId to 4 and Phone to "555"; the forwarding call passes phone as "555" and email as null. For the next page, the caller raises PageIndex from 0 to 1 on the same object, with a PageSize of their choosing, and every other filter carries over.

Overload choice should not disturb anyone. C# prefers an applicable instance method, so calls with no arguments or with the existing named ones still bind to the interface member. Even a literal null still binds there, as companyId. Only an argument typed as UserSearchCriteria reaches the extension. A null variable of that type fails on the first property read, which I accept, because an empty search is expressed by a new object. I also add a remark on the long method so that readers find the alternative.

The forwarding call is where this can go wrong, so I write it with named arguments and not by position. A test should use a stand-in IUserService that records what it receives, fill every property with a distinct value, and check each one lands in its matching parameter. The three flags need separate cases, since two of them must share a value. Another case should pass a new criteria object and compare the recorded values with those of a call without arguments, pageSize above all.

@@ -10,6 +10,31 @@
 
 namespace CaldeTec.Services.Users
 {
+    /// <summary>
+    /// Filters, ordering and paging for a user listing. A new instance asks for the same listing as
+    /// GetAllUsers without arguments.
+    /// </summary>
+    public class UserSearchCriteria
+    {
+        public int? CompanyId { get; set; }
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedTo { get; set; }
+        public int[] UserRoleIds { get; set; }
+        public string Email { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string IdNumber { get; set; }
+        public string Phone { get; set; }
+        public bool? ShowActiveUsers { get; set; }
+        public bool? IsTruckDriver { get; set; }
+        public bool? IsMainContactPerson { get; set; }
+        public bool ShowDeleted { get; set; }
+        public string SortColumn { get; set; }
+        public int SortDirection { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; } = int.MaxValue;
+    }
+
     public interface IUserService
     {
         void InsertUser(User user);
@@ -38,6 +63,7 @@
         /// sortColumn and sortDirection set the ordering. showDeleted is a plain bool that defaults
         /// to false, while most other flags are nullable.
         /// </summary>
+        /// <remarks>Pass a UserSearchCriteria instead to build up or reuse a set of filters.</remarks>
         IPagedList<User> GetAllUsers(
             int? companyId = null, DateTime? createdFrom = null, DateTime? createdTo = null, int[] userRoleIds = null, string email = null,
                string firstName = null, string lastName = null, string idNumber = null, string phone = null, bool? showActiveUsers = null, bool? isTruckDriver = null, bool? isMainContactPerson = null, bool showDeleted = false,
@@ -51,4 +77,16 @@
         UserRole GetUserRoleBySystemName(string systemName);
         IList<UserRole> GetAllUserRoles(int? companyId = null, string roleName = null, bool showHidden = false, bool? isSystemRole = null);
     }
+
+    public static class UserServiceExtensions
+    {
+        public static IPagedList<User> GetAllUsers(this IUserService userService, UserSearchCriteria criteria)
+        {
+            return userService.GetAllUsers(
+                companyId: criteria.CompanyId, createdFrom: criteria.CreatedFrom, createdTo: criteria.CreatedTo, userRoleIds: criteria.UserRoleIds, email: criteria.Email,
+                firstName: criteria.FirstName, lastName: criteria.LastName, idNumber: criteria.IdNumber, phone: criteria.Phone,
+                showActiveUsers: criteria.ShowActiveUsers, isTruckDriver: criteria.IsTruckDriver, isMainContactPerson: criteria.IsMainContactPerson, showDeleted: criteria.ShowDeleted,
+                sortColumn: criteria.SortColumn, sortDirection: criteria.SortDirection, pageIndex: criteria.PageIndex, pageSize: criteria.PageSize);
+        }
+    }
 }
